The project picker in the collaboration dialog mishandles its create entry. On opening, it counts entries rather than real projects, so a user with exactly one real project and no create entry is told they have no project access. Cancelling project creation still hands an empty result to the view model. After that, the create entry can stay selected. The dialog should judge access by real projects and recover cleanly from a cancelled creation.

When the dialog is first rendered, it decides whether the user has any usable project by testing `vm.CloudProjects.Count <= 1`. The comment explains the intent. The list is expected to carry the create placeholder, so one entry means no real project. That only holds if the placeholder is always present. If a user cannot create projects and the list holds one real project and nothing else, the count is 1. The dialog then shows the no-access warning and closes as cancelled, although there is a perfectly good project to pick. Counting is a stand-in for the real question, which is whether any entry is not the placeholder.

I would rather ask that question directly than tune the threshold. I walk `vm.CloudProjects` and stop at the first entry that is a `ProjectViewModel` with `IsCreatePlaceholder` false. The `is` pattern also skips null entries. A plain loop also avoids pulling in a new import for one check. Here is how the two approaches differ. A list holding only the placeholder gives the warning under both. A list holding the placeholder and one real project passes under both. A list holding a single real project warns today and passes afterwards. An empty list still warns. The warning text, buttons and `DialogResult = false` stay exactly as they are.

The second weakness is in the placeholder branch of `A360ProjectCombo_SelectionChanged`. After `createProject.Execute(this)`, it calls `vm.AddCloudProject(createProject.NewCloudProject)` unconditionally. If the user cancels the create dialog, that value is probably null, and the view model is asked to add nothing. Whether `AddCloudProject` tolerates that still has to be checked. Guarding here is cheap and states the intent.

The resync line `A360ProjectCombo.SelectedItem = vm.SelectedCloudProject` has a similar gap. The `Loaded` and `SelectedCloudProjectChanged` handlers both check `Items.Contains` before assigning, but this line does not. If the view model holds a selection the combo does not hold, the assignment is probably ignored by the selector, and the placeholder stays highlighted. I mirror the other handlers. When the selection is non-null and contained, I assign it. Otherwise I set `SelectedIndex` to -1, so the combo shows nothing rather than the create entry. Take a cancelled creation with no earlier choice. Today that means `AddCloudProject(null)` followed by `SelectedItem = null`. Afterwards nothing is added and the index becomes -1. Either way the caller sees `SelectedCloudProject` as null and treats the dialog as incomplete.

Clearing the index raises `SelectionChanged` again with a null `SelectedItem`. The `is ProjectViewModel` pattern fails, so nothing is journaled or written back. The early `return` still keeps the placeholder out of the journal. Tests should cover four cases: a single real project without a placeholder keeps the dialog open, and a placeholder-only list still closes it. A cancelled creation should not call `AddCloudProject`, and the combo should be left without the placeholder selected.

@@ -42,10 +42,19 @@
 
             this.ContentRendered += (o, e) =>
             {
-                // A list of zero or one entries counts as having no usable project, so a list
-                // holding a single item still shows the warning and closes the dialog as
-                // cancelled.
-                if (vm.CloudProjects.Count <= 1)
+                // Only real projects count as usable; the create placeholder offers nothing to
+                // collaborate into, so a list holding no other entry still shows the warning and
+                // closes the dialog as cancelled.
+                bool hasUsableProject = false;
+                foreach (var project in vm.CloudProjects)
+                {
+                    if (project is ProjectViewModel cloudProject && !cloudProject.IsCreatePlaceholder)
+                    {
+                        hasUsableProject = true;
+                        break;
+                    }
+                }
+                if (!hasUsableProject)
                 {
                     TaskDialog noCloudProjectsAccess = new TaskDialog(CollaborateUIRes.NoA360ProjectAccessTitle)
                     {
@@ -110,11 +119,25 @@
                         // Runs the create-project dialog with this window as its parameter, then
                         // hands whatever NewCloudProject it produced to the view model.
                         createProject.Execute(this);
-                        vm.AddCloudProject(createProject.NewCloudProject);
+                        // Cancelling the create dialog produces no project, so there is nothing
+                        // to add to the list.
+                        if (createProject.NewCloudProject != null)
+                        {
+                            vm.AddCloudProject(createProject.NewCloudProject);
+                        }
                         // Resyncs the combo with the view model's selection so the placeholder
-                        // does not stay selected. The early return keeps the placeholder out of
-                        // the journal.
-                        A360ProjectCombo.SelectedItem = vm.SelectedCloudProject;
+                        // does not stay selected. When the view model holds nothing the combo
+                        // holds, the selection is cleared instead. The early return keeps the
+                        // placeholder out of the journal.
+                        if (vm.SelectedCloudProject != null &&
+                            A360ProjectCombo.Items.Contains(vm.SelectedCloudProject))
+                        {
+                            A360ProjectCombo.SelectedItem = vm.SelectedCloudProject;
+                        }
+                        else
+                        {
+                            A360ProjectCombo.SelectedIndex = -1;
+                        }
                         return;
                     }
                     // Every real project choice is written to the journal, even when it matches
